Listing client provisioning jobs only works for all clients at once. Anyone interested in a single client has to load every client row and sort it out in memory. It should be possible to list just one named client's jobs, while the existing listings keep returning what they do today.

InternalGetProvisioningJobItems builds one fixed statement whose only condition is TargetType=@TargetType. The client listing passes TargetTypeClient and nothing else, so the database has no way to narrow the rows to one machine. The table can be filtered on Target, though, so the missing piece is only a way to hand a name down to the query. Servers don't need this, because a client name has no meaning for them.

I add an overload of RetrieveClientProvisioningJobItems that takes targetName, and let the shared helper accept an optional Target parameter. Filtering the full list afterwards would be shorter, but it would still fetch every client row and would compare names by C# rules rather than the column's collation. A second copy of the query and its error handling would drift from the first. With the optional argument last and defaulting to null, the two existing listing calls compile unchanged and send the same statement text and the same single parameter.

Suppose PC01 has two client rows and PC02 has one. Today the client listing returns all three, and that call still does. The new overload with PC01 adds AND Target=@Target and returns two; with PC03 it matches nothing and returns null with an empty errorMessage, the same convention the helper already follows for an empty result. A null name must not quietly turn into "all clients": the helper checks the parameter object, not its value, so the condition stays in the statement. SQL Server then most likely rejects the unsupplied @Target, and that failure comes back as an error message.

Tests should pin those cases, plus a server row whose Target equals the requested name, which must stay out because the TargetType condition still applies. Code that constructs this class directly, as the version 50 provider does for saving and deleting, can call the overload straight away. Callers that hold only IProvisioningJobDataProvider probably need the member declared there as well, which is a separate step to check.

@@ -249,11 +249,26 @@
 		}
 
 		/// <summary>
-		/// Shared by the server and client listings; the only filter is the target type, so every
+		/// Retrieves all provisioning job items of a single client from the database.
+		/// </summary>
+		/// <param name="databaseDescriptor">The database descriptor to identify the database from which the items will be retrieved.</param>
+		/// <param name="targetName">The target name.</param>
+		/// <param name="errorMessage">The error message if the method fails.</param>
+		/// <returns>All provisioning job items of the client or null.</returns>
+		[CanBeNull]
+		public IEnumerable<ProvisioningJobItem> RetrieveClientProvisioningJobItems(DatabaseDescriptor databaseDescriptor,
+			string targetName, out string errorMessage)
+		{
+			return InternalGetProvisioningJobItems(databaseDescriptor, ProvisioningTargetTypes.TargetTypeClient, out errorMessage,
+				new SqlParameter { ParameterName = "Target", SqlDbType = SqlDbType.NVarChar, Value = targetName });
+		}
+
+		/// <summary>
+		/// Shared by the server and client listings; unless a target parameter is given, every
 		/// package, version and job type for that target is returned.
 		/// </summary>
 		private IEnumerable<ProvisioningJobItem> InternalGetProvisioningJobItems(DatabaseDescriptor databaseDescriptor,
-			ProvisioningTargetTypes targetType, out string errorMessage)
+			ProvisioningTargetTypes targetType, out string errorMessage, SqlParameter targetParameter = null)
 		{
 			errorMessage = string.Empty;
 			try
@@ -262,8 +277,15 @@
 				{
 					new SqlParameter { ParameterName = "TargetType", SqlDbType = SqlDbType.Int, Value = (int)targetType }
 				};
+				var commandText = "SELECT * FROM dbo.ProvisioningJob WHERE TargetType=@TargetType";
+				if (targetParameter != null)
+				{
+					commandText += " AND Target=@Target";
+					sqlParameters.Add(targetParameter);
+				}
+
 				var jobItems = _database.Query(databaseDescriptor.BuildConnectionString(),
-					"SELECT * FROM dbo.ProvisioningJob WHERE TargetType=@TargetType", sqlParameters,
+					commandText, sqlParameters,
 					_queryHelper.GetProvisioningJobItemFrom);
 				// An empty result is returned as null rather than an empty list, so callers cannot
 				// rely on enumerating the result without a null check; null also comes back on
